The operational document archives the native physical operations record of each earlier operating session, but the world only hands back the record of the current one. Code that holds an older session id has to parse the raw document itself. Let a caller fetch the record for a given operating session id, current or archived, and get null when there is none. Reading the current record must behave as it does now.

When operations are recorded for a new operating session, the section already stored under `nativePhysicalOperations` is compared by its `operatingSessionId`, and if that differs it goes into the `nativePhysicalOperationsHistory` array. `ReadPhysicalOperations` never looks there. It takes the gate, parses the document, picks up `nativePhysicalOperations` and returns null if that is absent. So the world keeps the earlier sessions but offers no typed way back to them through this read.

The only thing tying the read to the current session is the choice of JSON element; the deserialisation after it works from whatever `element` holds. I therefore keep that body in one private method with an optional session id and let a small helper choose the element. `ReadPhysicalOperations` passes null, and a new `ReadPhysicalOperationsSession` passes the wanted id. Writing a second reader for the archive would mean copying the decoding, and the two would drift apart. Adding an optional parameter to `ReadPhysicalOperations` would also work, but a separate name leaves its signature alone and makes the call site say what it wants.

Take a document whose current section belongs to session B and whose history holds one section for session A. Today the only answer available is B. With the change, `ReadPhysicalOperations()` still gives B, `ReadPhysicalOperationsSession(B)` gives the same current section, `ReadPhysicalOperationsSession(A)` gives the archived one, and an unknown id C gives null. If the document has neither property, both methods return null.

A session can appear more than once. If A is recorded, then B, then A again and then C, the history holds two sections for A. The later one is the sensible answer, so the lookup takes the last match, and the current section wins over any archived one with the same id. That depends on the archive staying in append order, which is worth a comment where the history array is picked up. An archived section can also lack an `operatingSessionId`, because a missing id compares as null against the new one and is archived too. Such a section simply never matches, and neither does one whose id is not a GUID string, so one odd entry does not block the lookup of its neighbours. A matching section that is malformed is still decoded like a current one, so it is not quietly reported as missing.

Tests should pin the A, B and C lookups above, the repeated session returning its later section, an archived entry without an id being passed over, and the parameterless read still returning only the current section even when history exists. One thing still has to be checked: the validation that runs on a decoded record probably depends on that record alone, but if any of it consults live world state, an archived session could be refused after the world has moved on. A test that archives a session with ground work and then reads it back would settle that.

@@ -235,13 +235,47 @@
             }).Select(row => row.ConsistId.ToString("D")).ToImmutableHashSet(StringComparer.Ordinal)));
     }
 
-    internal NativePhysicalOperatingState? ReadPhysicalOperations()
+    internal NativePhysicalOperatingState? ReadPhysicalOperations() =>
+        ReadPhysicalOperationsSection(null);
+
+    /// <summary>
+    /// Reads the record of one operating session, whether it is current or archived. The current
+    /// section wins, then the latest archived one. Null means the session has no record.
+    /// </summary>
+    internal NativePhysicalOperatingState? ReadPhysicalOperationsSession(Guid operatingSessionId) =>
+        ReadPhysicalOperationsSection(operatingSessionId);
+
+    private static bool TryFindPhysicalOperations(
+        JsonElement root,
+        Guid? operatingSessionId,
+        out JsonElement element)
+    {
+        var found = root.TryGetProperty("nativePhysicalOperations", out element);
+        if (operatingSessionId is not { } wanted ||
+            (found && IsPhysicalOperationsSession(element, wanted)))
+            return found;
+        if (!root.TryGetProperty("nativePhysicalOperationsHistory", out var history) ||
+            history.ValueKind != JsonValueKind.Array)
+            return false;
+        // No match leaves the default element, whose kind is Undefined.
+        element = history.EnumerateArray().LastOrDefault(row => IsPhysicalOperationsSession(row, wanted));
+        return element.ValueKind == JsonValueKind.Object;
+    }
+
+    private static bool IsPhysicalOperationsSession(JsonElement section, Guid operatingSessionId) =>
+        section.ValueKind == JsonValueKind.Object &&
+        section.TryGetProperty("operatingSessionId", out var id) &&
+        id.ValueKind == JsonValueKind.String &&
+        id.TryGetGuid(out var value) &&
+        value == operatingSessionId;
+
+    private NativePhysicalOperatingState? ReadPhysicalOperationsSection(Guid? operatingSessionId)
     {
         lock (gate)
         {
             using var document = JsonDocument.Parse(operationalData);
-            // Returns null when no operations section has been recorded yet.
-            if (!document.RootElement.TryGetProperty("nativePhysicalOperations", out var element))
+            // Returns null when no operations section is recorded for the request.
+            if (!TryFindPhysicalOperations(document.RootElement, operatingSessionId, out var element))
                 return null;
             var state = JsonSerializer.Deserialize<NativePhysicalOperatingState>(
                 element,
@@ -361,6 +395,8 @@
         if (data["nativePhysicalOperations"] is JsonObject previous &&
             previous["operatingSessionId"]?.GetValue<Guid>() != state.OperatingSessionId)
         {
+            // Sections are kept in the order they were archived; ReadPhysicalOperationsSession
+            // relies on the last match being the latest.
             var history = data["nativePhysicalOperationsHistory"] as JsonArray ?? [];
             // A newly created array has no parent until it is attached; an existing one is already
             // in the tree.
